When the user picks a mark in the mark combo box, the entity list shrinks to the matching entities, but the entity count beside it keeps showing the number from the last type filter. Picking a mark should update that count so it always matches the rows in the list. Otherwise a user reading the count is told about entities that are no longer listed.

Today the two filters leave the page in different states. The type filter clears `_listIds`, adds each kept entity's `ObjectId` to it, and writes `_listIds.Count` into `NumEntities`. The mark handler, `MarkComboBox_SelectionChanged`, builds fresh `_entDataList` and `_SelectedEntities` lists and rebinds `EntityList`. It never touches `_listIds` or `NumEntities`, and its summary says so. The comment on `_listIds` also says the mark filter does not update it. So after a mark is chosen, the count still describes the previous type selection while the list shows the mark selection.

Take five entities where two carry the mark "A2", with "ALL" selected in the type combo. `NumEntities` reads 5. Picking "A2" in the mark combo narrows the list to two rows, but the count still reads 5. With the new lines, picking "A2" clears `_listIds`, adds the two matching ids, and sets the count to 2. Picking "ALL" in the mark combo then brings it back to 5, just as the type filter's "ALL" does.

I'll make the mark filter maintain `_listIds` exactly the way the type filters do: clear it at the start, then add each kept entity's `ObjectId` beside its `_SelectedEntities.Add`, in both the "ALL" branch and the exact-mark branch. After the loop, next to the rebind, I'll write `_listIds.Count` into `NumEntities`. I could instead set the count from `_entDataList.Count`. That would give the same number, but it would leave `_listIds` stale, and the field's comment ties the count to `_listIds`. Keeping one source for the count in every filter is clearer. I'll clear `_listIds` rather than replace it. The type filters clear it too, and nothing suggests another holder of that instance needs a fresh object.

Hide, show and isolate are unaffected, because `SetSelelectedIds` rebuilds from `_entDataList`, which the mark handler already replaces. In `ListAllEntities`, the refresh sets the type index and then the mark index to 0. Both first items are "ALL", so after a refresh the count ends as the full entity count, the same as before. If `plnt.Mark` is null for some entity, `Equals` throws inside the try. The catch then swallows it, and `_listIds` is left partly filled without the count being written. That is the same partial state `_entDataList` already ends in on that path. I keep that behaviour rather than widen the change.

Two comments become false and need mending: the summary on `_listIds` and the summary on the mark handler. A test should pin down three things. Choosing a specific mark sets `NumEntities` to the number of entities whose `Mark` equals it exactly, case included. Choosing "ALL" sets it to the full `_EntityProps` count. `_listIds` holds the same ids as the `EID`s of the rows in `_entDataList`, in the same order.

@@ -49,8 +49,8 @@
         List<ASEntData> _entDataList = new List<ASEntData>();
 
         /// <summary>
-        /// Ids of the entities kept by the type filters; NumEntities shows its count. The mark
-        /// filter does not update it.
+        /// Ids of the entities kept by the most recent type or mark filter; NumEntities shows its
+        /// count.
         /// </summary>
         ObjectIdCollection _listIds = new ObjectIdCollection();
         /// <summary>
@@ -369,8 +369,9 @@
 
         /// <summary>
         /// Filters by mark alone and replaces whatever rows the type filter built. Marks are
-        /// compared exactly, including case, and "ALL" keeps every entity. The lists are replaced
-        /// with new instances rather than cleared, and _listIds and NumEntities are left unchanged.
+        /// compared exactly, including case, and "ALL" keeps every entity. The row lists are
+        /// replaced with new instances rather than cleared; _listIds is cleared and refilled so
+        /// that NumEntities shows the number of entities matching the mark.
         /// </summary>
         private void MarkComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -390,6 +391,7 @@
             {
                 _entDataList = new List<ASEntData>();
                 _SelectedEntities = new List<Plant3DPartData>();
+                _listIds.Clear();
                 string s = MarkComboBox.SelectedValue.ToString();
 
                 foreach (Plant3DPartData plnt in _EntityProps)
@@ -403,6 +405,7 @@
                             Mark = plnt.Mark
                         });
                         _SelectedEntities.Add(plnt);
+                        _listIds.Add(plnt.ObjectId);
                     }
                     else if (plnt.Mark.Equals(s))
                     {
@@ -413,9 +416,11 @@
                             Mark = plnt.Mark
                         });
                         _SelectedEntities.Add(plnt);
+                        _listIds.Add(plnt.ObjectId);
                     }
                 }
 
+                NumEntities.Text = _listIds.Count.ToString();
                 EntityList.ItemsSource = null;
                 EntityList.ItemsSource = _entDataList;
 
